The ISIN security record only checks that its ISIN code is filled in, so a code with swapped digits or the wrong length looks as good as a real one. Callers need a way to ask a record whether its code is a well-formed ISIN, including the check digit, so typing slips can be caught early. Existing validation must keep accepting and rejecting exactly what it does today.

The only rule the ISIN record adds for its code sits in GetPropertyError: after the base checks, if the property name is "CISIN", it passes the value to ValidateStringEmpty. Going by its name, that helper probably looks at emptiness and nothing more. Yet an ISIN carries its own proof of correctness: two letters, nine letters or digits, and a final digit computed from the rest. None of that is used here, so a mistyped code cannot be told apart from a good one.

The obvious spot for a stricter rule is GetPropertyError itself, but I am not putting it there. The business layer builds these records from query results, and stored codes may include old or placeholder values that people still have to open and save. Turning those into validation errors would change behaviour for data that is accepted now. ValidateStringEmpty would also be the wrong helper for reporting a malformed code, since its message is probably about a missing value. A separate yes-or-no question on the record leaves each caller free to warn, block or ignore. I make it a method rather than a property because the search grid probably takes its columns from properties, and this should not turn up as one.

The check runs from the last character to the first. Each position has its allowed characters: capitals only in the first two, a digit only in the last, either in between. A letter counts as two digits, from 10 for A to 35 for Z, and every second digit from the right is doubled with its own digits summed. The total must be a multiple of ten. Take the made-up code IN0000000003: I and N become 18 and 23, which contribute 17, and the closing 3 brings the total to 20, so the answer is true. Swap the last two characters to get IN0000000030 and the 3 is now doubled to 6, the total is 23, and the answer is false. Under the present rule both are simply non-empty strings.

A null or empty code gives false rather than an exception, as does anything that is not exactly twelve characters. I keep the comparison strict: lower-case letters and padding blanks also give false, because the method answers for the value as it stands and does not tidy it. If the database column pads its values, a caller would have to trim first; that still has to be checked. Comparing against explicit character ranges also keeps non-Latin letters and digits out.

The comment at the top of the file says what the ISIN class adds, so it should mention the new question too. Tests should pin the two codes above, a null, an eleven-character code, a lower-case prefix, and a letter in the last position. One more should confirm that GetPropertyError treats IN0000000030 just as it treats IN0000000003, since leaving validation alone is part of the request.

@@ -2,7 +2,8 @@
  * Defines two promoter records. PromotersStockSC ties a client's BO ID and name to a firm number
  * and DP ID, and PromotersStockISINSC names one security by ISIN code and name. Both route values
  * through the inherited SetValue with their property names. Only the ISIN class adds validation,
- * by overriding GetPropertyError.
+ * by overriding GetPropertyError. It can also tell whether its code is a well-formed ISIN, which
+ * is a separate question that validation does not ask.
  */
 using BelmeRa.Model;
 using System.ComponentModel.DataAnnotations;
@@ -82,5 +83,38 @@
                 ValidateStringEmpty(CISIN);
         }
 
+        /// <summary>
+        /// Tells whether CISIN is a well-formed ISIN: two capital letters, nine capital letters or
+        /// digits, and a check digit that agrees with them. The value is taken as it stands, so
+        /// lower case or padding gives false. GetPropertyError does not use this check.
+        /// </summary>
+        public bool IsISINWellFormed()
+        {
+            string vCode = CISIN;
+            if (vCode == null || vCode.Length != 12)
+                return false;
+
+            int vSum = 0;
+            bool vDouble = false;
+            for (int i = vCode.Length - 1; i >= 0; i--)
+            {
+                bool vIsDigit = vCode[i] >= '0' && vCode[i] <= '9';
+                bool vIsLetter = vCode[i] >= 'A' && vCode[i] <= 'Z';
+                if (!(vIsDigit && i >= 2) && !(vIsLetter && i < vCode.Length - 1))
+                    return false;
+
+                // A letter counts as two digits, from A = 10 to Z = 35.
+                int vValue = vIsDigit ? vCode[i] - '0' : vCode[i] - 'A' + 10;
+                do
+                {
+                    int vDigit = vDouble ? (vValue % 10) * 2 : vValue % 10;
+                    vSum += vDigit / 10 + vDigit % 10;
+                    vDouble = !vDouble;
+                    vValue /= 10;
+                } while (vValue > 0);
+            }
+            return vSum % 10 == 0;
+        }
+
     }
 }
